The message handling in the main mission tab is hard to follow. UpdateContent does all its work inline, and the list reply alone nests two long branches that both clear the mission box and both bring up the manager panel. The main mission type is a bare 3 in four places, and the lookup of a mission box entry is spelled out in full three times. Tidy this so that each reply reads as a few clear steps and every repeated rule lives in one place. What the player sees, the requests sent and their order must stay the same.

UpdateContent is where this tab reacts to replies, and it mixes two levels of detail. It decides whether a reply concerns this tab, and in the same breath it fills lists, toggles the panel and searches the scene for a tip. For the 2700 reply, the decision is only whether there are any missions, yet the two answers sit far apart because each branch carries its whole body inline.

The repetition is concrete. Both branches of the 2700 case call missBoxList.ClearList(true) before anything else that has an effect. Both also contain the same test of missionManagerPanelCtrl.IsShowing followed by ShowPanel, and the 2701 case contains it a third time. The chain that casts the result of GetItem to IUIObject and fetches MissionBoxItemCtrl appears for the top entry, in OnSelectBtnPressed and in GetSelectItem.

The number 3 is the other weak point. It is compared with the "type" attribute of the list, with Type on the detail and with args.Data on completion, and it is also passed to SendLoadMissionList. These four uses mean one thing, the mission type this tab handles, but only nearby comments say so. If one of them drifted, the tab could accept a list and then ignore its details, and nothing would point at the cause.

I give that number one name, MAIN_MISSION_TYPE, as a private const int. A const suits this better than a readonly field because it remains a constant expression, so it behaves exactly as the literal does in each comparison and as the second argument of SendLoadMissionList. I leave the command ids 2700, 2701 and 2702 alone, since each occurs once here as a case label. The State value 2 and the funType value 4 also occur once in these lines and already have a comment beside them.

For the list reply, the clearing of missBoxList moves ahead of the PageCount test, because it happens on either path. The only difference is that PageCount is now read after the clear instead of before it. The page list comes from the reply and missBoxList is a scroll list on screen, so clearing one should have no bearing on the other. The type check still comes first, so a list for another tab never clears this one.

The two outcomes then become ShowEmptyMissBox and ShowMissBoxItems. The first sets the no-mission text, hides contentHideTran, clears missContentScroll and shows the panel. The second resets the text, adds the entries, selects the first, requests its detail, shows the panel and renews the OnPanelCompleteBring subscription. Within each method the steps keep the sequence they have today.

That last sequence deserves care. At present the handler is attached after the panel has been asked to show, not before. If ShowPanel could raise the event synchronously, subscribing earlier would change whether the first showing reaches OnMissAllPanelCompleteBring. I cannot settle that from this code, so I keep the subscription last, along with the unsubscribe that precedes it and prevents repeated loads from stacking handlers.

ShowMissBoxItems takes the whole PageList rather than its ItemList. The loop needs only Count and the indexer, but passing the page avoids committing this class to the declared type of ItemList. The parameter then has the same type that UpdateContent already casts to.

The shared pieces are small: ShowManagerPanel holds the IsShowing test, and GetMissBoxItemCtrl holds the cast and component lookup. It is tempting to go further and let the list load reuse the loop from OnSelectBtnPressed, since both end by requesting a detail. I decide against that. The load forces a selection on the first entry only, while the press handler calls SetSelect on every entry, and merging them would make calls on the other entries that do not happen today.

The completion case has its own long tail, the search through UnreadNumTipCtrl objects for the one whose funType is 4. It becomes ReloadMainMissionTip, called after the resource request and the list request, just where the search sits now. The loop still stops at the first match. Inside a separate method a return expresses that more directly than a break, which in the present code sits close to the break that ends the case.

Take a list reply whose type is 3 and whose PageCount is 0. Today the code enters the first branch, clears the box, calls UpdateMissBoxTitle(false), hides the content, clears the content scroll and shows the panel if IsShowing is false. Under the new lines the box is cleared, PageCount is found to be 0, and ShowEmptyMissBox performs the remaining four steps in the same order. With type 1 instead, both forms return at the first check and touch nothing.

Now take type 3, PageCount 1 and two items. Both forms clear the box, set the title state to true and add entries built with indexes 0 and 1. They then force the selection on entry 0 and send one detail request with its Ctid, show the panel if needed, and attach the handler once. A page with a non-zero PageCount but an empty ItemList still goes on to look up entry 0, as it does now. I do not add handling for that, because it would be a change of behaviour and not a tidy-up.

Nothing outside this class should need to follow. The new members are all private, and the public methods keep their names and signatures. The scene table registers this tab by type and assigns missContentPrefab on it, and that field stays as it is. One thing still to be checked is that none of the new method names matches an inherited member of the base panel class. That seems unlikely given how specific they are, and the compiler would warn about hiding.

A test should pin down order and counts more than appearance. With a recording manager, an empty main list should cause no detail request and one ShowPanel when the panel is hidden, and none when it is already showing. A filled list should cause exactly one detail request, for the first Ctid, and loading it twice should leave a single OnPanelCompleteBring handler. A completion with 3 should produce the resource request, then the list request with -1, 3 and true, then the tip refresh, while any other value should produce none of them.

@@ -23,6 +23,9 @@
 	public Transform contentHideTran;
 	public UIButton getRewardBtn;			//get reward button
 	//-----------------------------------------------------
+	
+	//mission type handled by this tab
+	private const int MAIN_MISSION_TYPE = 3;
 	
 	//mission manager
 	private MissionManagerPanelCtrl missionManagerPanelCtrl;
@@ -76,49 +79,22 @@
 			//mission list
 			PageList<MissionItemData> missPageList = (args.Data as PageList<MissionItemData>);
 			//if not main type
-			if((int)missPageList.Attr["type"] != 3){
+			if((int)missPageList.Attr["type"] != MAIN_MISSION_TYPE){
 				return;
 			}
 			//update mission box
+			missBoxList.ClearList(true);
 			if(missPageList.PageCount == 0){
-				//hide mission box
-				//clear list
-				missBoxList.ClearList(true);
-				UpdateMissBoxTitle(false);
-				//hide content
-				HideTransform(contentHideTran,true);
-				missContentScroll.ClearList(true);
-				//show this panel
-				if(!missionManagerPanelCtrl.IsShowing){
-					missionManagerPanelCtrl.ShowPanel();
-				}
+				ShowEmptyMissBox();
 			}else{
-				//show mission box
-				//clear list
-				missBoxList.ClearList(true);
-				//add item
-				UpdateMissBoxTitle(true);
-				for(int i = 0; i < missPageList.ItemList.Count;i++){
-					GameObject go = CreateMissBoxItem(missPageList.ItemList[i],i);
-					missBoxList.AddItem(go);
-				}
-				//show this panel
-				MissionBoxItemCtrl topBoxItem = (missBoxList.GetItem(0) as IUIObject).gameObject.GetComponent<MissionBoxItemCtrl>();
-				topBoxItem.SetSelect(true,true);
-				missionManagerPanelCtrl.SendLoadMissionDetail(topBoxItem.ItemData.Ctid);
-				if(!missionManagerPanelCtrl.IsShowing){
-					missionManagerPanelCtrl.ShowPanel();
-				}
-				// Added every time the list loads; any earlier subscription is removed first.
-				missionManagerPanelCtrl.OnPanelCompleteBring -= OnMissAllPanelCompleteBring;
-				missionManagerPanelCtrl.OnPanelCompleteBring += new PanelCompleteBringDelegate(OnMissAllPanelCompleteBring);
+				ShowMissBoxItems(missPageList);
 			}
 			break;
 		case 2701:
 			//mission detaile data
 			MissionDetailData missDetailData = (args.Data as MissionDetailData);
 			//if not main type
-			if(missDetailData.Type != 3){
+			if(missDetailData.Type != MAIN_MISSION_TYPE){
 				return;
 			}
 			//update mission content
@@ -134,32 +110,78 @@
 			// Get-reward can only be pressed when the state is 2 (complete). The detail rides on
 			// the button's Data for the press handler.
 			getRewardBtn.controlIsEnabled = missDetailData.State == 2; //complete
-			//show this panel
-			if(!missionManagerPanelCtrl.IsShowing){
-				missionManagerPanelCtrl.ShowPanel();
-			}
+			ShowManagerPanel();
 			break;
 		case 2702://mission complete
 			//update on show
-			if((int)args.Data != 3){
+			if((int)args.Data != MAIN_MISSION_TYPE){
 				//unhandle message
 				return;
 			}
 			UserManager.Instance.SendLoadCityResource(false);
 			//load more mission
-			missionManagerPanelCtrl.SendLoadMissionList(-1,3,true);
-			//reload tip
-			UnreadNumTipCtrl[] unreadNumTips = FindObjectsOfType(typeof(UnreadNumTipCtrl)) as UnreadNumTipCtrl[];
-			foreach(UnreadNumTipCtrl tip in unreadNumTips){
-				//main
-				if(tip.funType == 4){
-					//send
-					tip.SendUnreadNum(UserManager.Instance.playerInfo.CityId);
-					break;
-				}
-			}
+			missionManagerPanelCtrl.SendLoadMissionList(-1,MAIN_MISSION_TYPE,true);
+			ReloadMainMissionTip();
 			break;
 		}
+	}
+	
+	//------------------------------
+	// show the no mission text and hide the content
+	//------------------------------
+	private void ShowEmptyMissBox(){
+		UpdateMissBoxTitle(false);
+		//hide content
+		HideTransform(contentHideTran,true);
+		missContentScroll.ClearList(true);
+		ShowManagerPanel();
+	}
+	
+	//------------------------------
+	// fill the mission box and select the first mission
+	//------------------------------
+	private void ShowMissBoxItems(PageList<MissionItemData> missPageList){
+		UpdateMissBoxTitle(true);
+		//add item
+		for(int i = 0; i < missPageList.ItemList.Count;i++){
+			GameObject go = CreateMissBoxItem(missPageList.ItemList[i],i);
+			missBoxList.AddItem(go);
+		}
+		//select the first one and load its detail
+		MissionBoxItemCtrl topBoxItem = GetMissBoxItemCtrl(0);
+		topBoxItem.SetSelect(true,true);
+		missionManagerPanelCtrl.SendLoadMissionDetail(topBoxItem.ItemData.Ctid);
+		ShowManagerPanel();
+		// Added every time the list loads; any earlier subscription is removed first.
+		missionManagerPanelCtrl.OnPanelCompleteBring -= OnMissAllPanelCompleteBring;
+		missionManagerPanelCtrl.OnPanelCompleteBring += new PanelCompleteBringDelegate(OnMissAllPanelCompleteBring);
+	}
+	
+	//------------------------------
+	// reload the unread tip of main missions
+	//------------------------------
+	private void ReloadMainMissionTip(){
+		UnreadNumTipCtrl[] unreadNumTips = FindObjectsOfType(typeof(UnreadNumTipCtrl)) as UnreadNumTipCtrl[];
+		foreach(UnreadNumTipCtrl tip in unreadNumTips){
+			//main
+			if(tip.funType == 4){
+				//send
+				tip.SendUnreadNum(UserManager.Instance.playerInfo.CityId);
+				return;
+			}
+		}
+	}
+	
+	//show the manager panel if it is not showing yet
+	private void ShowManagerPanel(){
+		if(!missionManagerPanelCtrl.IsShowing){
+			missionManagerPanelCtrl.ShowPanel();
+		}
+	}
+	
+	//get the mission box entry at the index
+	private MissionBoxItemCtrl GetMissBoxItemCtrl(int index){
+		return (missBoxList.GetItem(index) as IUIObject).gameObject.GetComponent<MissionBoxItemCtrl>();
 	}
 	
 	private void UpdateMissBoxTitle(bool haveMiss){
@@ -216,7 +238,7 @@
 			return;
 		}
 		for(int i = 0;i < missBoxList.Count;i++){
-			MissionBoxItemCtrl selectBox = (missBoxList.GetItem(i) as IUIObject).gameObject.GetComponent<MissionBoxItemCtrl>();
+			MissionBoxItemCtrl selectBox = GetMissBoxItemCtrl(i);
 			// Selection is set with force on every entry, so exactly one stays selected and no
 			// press events cascade.
 			selectBox.SetSelect(selectBox == missBox,true);
@@ -230,7 +252,7 @@
 	public MissionBoxItemCtrl GetSelectItem(){
 		int count = missBoxList.Count;
 		for(int i = 0;i < count;i++){
-			MissionBoxItemCtrl selectBox = (missBoxList.GetItem(i) as IUIObject).gameObject.GetComponent<MissionBoxItemCtrl>();
+			MissionBoxItemCtrl selectBox = GetMissBoxItemCtrl(i);
 			if(selectBox.IsSelect()){
 				return selectBox;
 			}
